Font colours passed to the Word shim as HTML hex codes, such as "#0000FF" or the short "#00F", are not understood today. They match neither a WdColor name nor a .NET colour name, so they silently become the fallback colour, usually black, with no sign that anything went wrong. Style definitions and web-sourced settings commonly use hex, so hex codes should be accepted and give the right RGB colour. A way to turn a Word RGB colour back into its hex code is also wanted, so colours read from a document can be reported in the same form.

ToWordColor makes two attempts today. First Enum.TryParse tries the string as a WdColor member name or number, ignoring case. If that fails and the string is not blank, Color.FromName looks it up as a .NET colour name. A known colour is packed into Word's integer form with red in the low byte: R + 256·G + 65536·B. Anything else leaves wordColor at whatever the failed TryParse wrote into it, which is the enum's default value.

A hex code never gets through either attempt. "#0000FF" is not a WdColor member and not a number Enum.TryParse accepts, because of the '#'. Color.FromName("#0000FF") gives a colour whose IsKnownColor is false. So today "#0000FF" returns the default value rather than 16711680 (blue), and "#F00" returns the default rather than 255 (red). The caller gets no error, only a wrong colour.

I want hex accepted in two forms, "#RRGGBB" and the three-digit "#RGB" where each digit is doubled. I'll require the leading '#'. Without it a six-digit string like "123456" is ambiguous: Enum.TryParse already reads it as the decimal number 123456, and that must keep working. With the '#' there is no overlap with the enum attempt, because a string starting with '#' can never parse as a WdColor. That makes the position of the new check easy. It goes inside the existing branch, after the enum attempt has failed and the blank check has passed, and before the colour-name lookup. Any string that worked before still takes exactly the same path.

I'll put the parsing in a small private helper, TryParseHexColor, rather than inline it. The helper trims the string and strips the '#'. It expands a three-digit code to six, rejects any other length, and reads the digits with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign, no inner spaces and no "0x" prefix, so "#+12345" or "#0x00FF" fail cleanly. Six hex digits cannot overflow an int. From the parsed value the helper takes red from bits 16–23, green from bits 8–15 and blue from the low byte. It then packs them with the same formula the colour-name path uses, so both paths agree on byte order. This needs System.Globalization, so that import comes in too.

Another option is ColorTranslator.FromHtml from System.Drawing, which the file already imports. I prefer not to use it. It throws on malformed input, which would clash with the method's habit of always returning a value. It also accepts named colours and other forms that the later Color.FromName path already covers, which blurs the order the summary describes. Parsing the digits myself keeps the rules exact and exception-free.

When the hex check fails, the helper sets its out value to default(WdColor) before returning false. Because ToWordColor passes wordColor itself as that out argument, the value a failed hex check leaves behind is the same default a failed enum parse leaves. A string that is neither hex nor a known name therefore still returns the enum's default, as before. Strings like "#", "#12", "#GGGGGG" or "#1234567" fail the hex check and fall through to Color.FromName. That lookup also fails, so they still come back as the default.

For the reverse direction I'll add ToHtmlColor on WdColor. It undoes the packing: red is the low byte, green the next, blue the third. It formats them as "#RRGGBB" in upper-case hex with the invariant culture. For example, wdColorBlue's value 16711680 gives "#0000FF". WdColor also holds values that are not RGB at all, such as wdColorAutomatic, which is negative, and theme-related values above 0xFFFFFF. Inventing a hex code for those would be misleading, so anything below 0 or above 0xFFFFFF returns null. The summary states this so callers know to expect it. Nothing in the program calls these colour members yet; the existing calls use the underline, field-type and content-control conversions, which I leave alone.

Two comments become false and need mending. The summary of ToWordColor has to name the hex step and its place between the enum attempt and the colour-name lookup. The trailing comment before the return has to say that the default also comes back when no hex code matches. The reason stays the same: TryParse overwrites the initial black.

A test should pin down several cases. "#0000FF", "#0000ff" and "#00F" should all give 16711680. " #FF0000 " with surrounding spaces should give 255. "123456" should still give 123456 through the enum path, and "Blue" should still give 16711680 through the colour-name path. Malformed codes such as "#12", "#GGG" and "#1234567" should return the default. For the reverse, ToHtmlColor on wdColorRed should give "#FF0000", and on wdColorAutomatic it should give null. A round trip from a hex string to WdColor and back should return the upper-case six-digit form.

No stored format or setting changes. Callers that already pass WdColor names, numbers or colour names get the same values as today. The only difference anyone sees is that '#'-prefixed hex strings now give their real colour instead of the fallback, plus a new public method for the reverse conversion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Office.Interop.Word;
 using Jalsalix.DocumentShim.DocumentObjects;
 using Jalsalix.DocumentShim.TextFormatting;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// First tries the string as a WdColor member name or number, ignoring case, and only then
-        /// as a .NET color name.
+        /// First tries the string as a WdColor member name or number, ignoring case, then as an
+        /// HTML hex code written "#RRGGBB" or "#RGB", and only then as a .NET color name.
         /// </summary>
         public static WdColor ToWordColor(this string color)
         {
@@ -70,6 +71,11 @@
             // Try parsing the given string directly (WdColors in string format)
             if (!Enum.TryParse(color, true, out wordColor) && !string.IsNullOrWhiteSpace(color))
             {
+                // Try parsing an HTML hex code, like "#0000FF" or "#00F"
+                if (TryParseHexColor(color, out wordColor))
+                {
+                    return wordColor;
+                }
                 // Try parsing a color name, like "Blue"
                 Color colorByName = Color.FromName(color);
                 // A known color is packed as Word's RGB integer with red in the low byte. For
@@ -80,9 +86,54 @@
                     wordColor = (WdColor)(colorByName.R + (256 * colorByName.G) + (65536 * colorByName.B));
                 }
             }
-            // When the parse fails and the name is unknown, blank or null, this returns the enum's
-            // default value, because TryParse overwrites the initial black.
+            // When the parse fails, no hex code matches and the name is unknown, blank or null, this
+            // returns the enum's default value, because TryParse overwrites the initial black.
             return wordColor;
+        }
+
+        /// <summary>
+        /// Gives the HTML hex code, like "#0000FF", for a color Word stores as RGB. Automatic, theme
+        /// and any other value outside the RGB range returns null.
+        /// </summary>
+        public static string ToHtmlColor(this WdColor color)
+        {
+            var value = (int)color;
+            if (value < 0 || value > 0xFFFFFF)
+            {
+                return null;
+            }
+            var red = value & 0xFF;
+            var green = (value >> 8) & 0xFF;
+            var blue = (value >> 16) & 0xFF;
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "#RGB" into Word's RGB integer, red in the low byte. On failure the
+        /// color is the enum's default value.
+        /// </summary>
+        private static bool TryParseHexColor(string color, out WdColor wordColor)
+        {
+            wordColor = default(WdColor);
+            var hex = color.Trim();
+            if (!hex.StartsWith("#"))
+            {
+                return false;
+            }
+            hex = hex.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+            var red = (rgb >> 16) & 0xFF;
+            var green = (rgb >> 8) & 0xFF;
+            var blue = rgb & 0xFF;
+            wordColor = (WdColor)(red + (256 * green) + (65536 * blue));
+            return true;
         }
 
         /// <summary>
